Most tests in the scheduled communications suite build a single appointment, run a call that names that appointment, account or lead, and then check only that appointment's rows. Only the active-confirmation delete and the full reset test whether a neighbouring account is left alone. So if cancel, reschedule, AutoUpdate, CancelAll, DeleteJobs, the confirmation-job status updates, ResetConfirmations or the custom-template lookup matched too broadly, no test would catch it. These calls change or choose rows for live patients. The suite should show that rows under a neighbouring appointment, lead or account stay as they were.

The tests follow one pattern. A helper creates an account id, a lead and an appointment. The test then schedules communications or jobs on that appointment, calls the method under test and reads the results back. Almost every read-back is scoped to the same appointment or account the call named. A method that filtered only on type, or only on status, would pass most of these tests. In the cancel test, for example, the three communications all sit on `appt`. `CancelCommunicationsByAppointmentId(appt)` is expected to return 2, and `Statuses()` reads back only `appt`'s rows. If the cancel hit every unsent row in the table, the count might differ on a busy database, but the test would never look at any other appointment.

The risk is uneven across calls. `AppointmentConfirmation_DeleteActiveConfirmations` and `AutomatedCommunicationsReset_DoReset` already write a second `NewAppointment()` and assert `Assert.Single` on it, so those are covered. The appointment-level bulk calls (cancel, AutoUpdate, CancelAll, reschedule) have no neighbour at all. Neither does `AppointmentCommunicationJob_DeleteJobs`, the confirmation-job updates by appointment, lead and cancel, `AppointmentConfirmationResetJob_ResetConfirmations`, or `RetrieveCustomTemplateForCommunication`. I want each of these to meet a row it must not touch, and to check that row afterwards.

For the appointment-level calls I put the neighbour under the same account, using `Appointment(Lead(account), At(72))`. Then the only things separating it from the first appointment are the appointment id and its lead. If I used a second account instead, an account filter elsewhere in the query could hide a missing appointment filter. The cancel test discards the lead from `NewAppointment()`, so I create a fresh lead on the same account rather than touch the shared deconstruction line.

In the cancel test the neighbour gets one SMSReminder two hours out. After the existing sequence of cancel, second cancel, AutoUpdate false, AutoUpdate true, AutoUpdate false and CancelAll, I assert that the neighbour's list is exactly that one id and its status is Active. I then run the calls the other way round. `CancelCommunicationsByAppointmentId(neighbourAppt)` must return 1 and cancel it. `AutoUpdate(neighbourAppt, false)` must bring it back to Active, and afterwards `Statuses()` must still read Sent, canceled, canceled. That last check matters. AutoUpdate with false restores canceled rows, so an AutoUpdate that ignored the appointment id would flip the first appointment's rows back to Active, and this catches it.

The existing comments in that test still hold. "Only the two unsent rows are counted and canceled" refers to `appt`. With correct scoping the count stays 2 even with the neighbour present, so the existing `Assert.Equal(2, ...)` becomes a stronger check than before.

The reschedule test uses the same shape. I give the neighbour a reminder at `At(4)` and insert it with `SC.Insert` directly. I go through `SC.Insert` instead of the `Schedule` helper because the helper builds its time internally, and I need the exact value to compare later. After the existing checks, the neighbour's `ScheduledTime` must still equal `neighbourTime`. Moving the neighbour to `At(60)` must return 1 and update only it, and the first appointment's two unsent rows must still sit at `moved`. As an example, suppose the buggy version matched on status alone. Then the first reschedule would return 3 on this data instead of 2, and the neighbour would read `moved` instead of its four-hours-ahead time. Both assertions would fail.

For the communication-job test the neighbour has to live under another account. That test asserts that `AppointmentCommunicationJob_RetrievePending(account)` is exactly `{ cancel }`, so a second pending job under the same account would break a correct assertion. I add an acknowledgement on `other.Appointment` right after the cancel job. This also exercises the reuse rule from the other side: the later acknowledgement on `appt` must not reuse the other appointment's row. After `DeleteJobs(appt, Acknowledgement)`, the other appointment still has exactly `otherAck`, and the other account's pending list is exactly `otherAck`. That shows DeleteJobs is bounded by appointment and not only by type, and that the pending list keeps accounts apart in both directions.

For confirmation jobs I write a new test instead of growing `ConfirmationJobStatusChangesByJobAppointmentAndLead`, which already has a careful story of three jobs and per-job comments. The new test puts one text confirmation on each of two fresh appointments under different accounts and leads, both due an hour ago. They have the same type and time, so only account, appointment and lead tell them apart. It then checks several things. Each account's `RetrieveByAppointmentId` returns only its own job. A foreign account sees nothing for a real appointment, and an unknown appointment gives nothing. Both jobs appear in the cross-account pending list, which I check with `Contains`, following the class comment's rule for lists that span accounts.

The status half of the new test holds the first job by appointment and completes the second by lead. Each call must return 1 and change only its own target, which I read back with `StatusOf` under the owning account, as the existing test does through its `Status` wrapper. Last, canceling the other appointment must return 0, because its only job is Complete, and the existing test already establishes that Complete jobs are not counted by the cancel. Canceling the first appointment must return 1 and move its Hold job to Canceled_Appointment, while the other job stays Complete.

For `ResetConfirmations` the existing test already covers the time and status split within one account. What is missing is the account boundary. I add another account with the same kinds of rows the reset removes for the first account: an Active reminder three hours out and a Rescheduled job an hour ahead. After the reset, that account must still have its reminder, Active, and its job. A reset that forgot its account filter would pass every current assertion, because those read only the first account's appointment.

The template lookup is a read path, but it decides which email a patient receives. The current test uses one account with rows differing by location and type. I add a second account with its own row for location 1 and type 3. The first account must still get `/t/1-confirm.html`, which the test never asserted before, and the second must get its own path. The second account's type 4 lookup must return the empty string rather than borrow the first account's `/t/1-remind.html`. An account with no rows must return the empty string as well.

I considered putting all of this into one large isolation test. I rejected that because each existing test sets up exactly the state its method needs: a Sent row, Processed jobs, past and future times. Rebuilding that state elsewhere would duplicate setup, and the neighbour checks would sit far from the behaviour they guard. Adding the neighbour inside each test keeps the assertion next to the call it constrains.

Nothing in the helpers changes, and no existing assertion is loosened. The comments I add state why each neighbour exists and what it must survive. Where an existing comment mentions only the first appointment or account, it stays accurate, because the counts it describes are still about that appointment or account.

@@ -193,6 +193,11 @@
             int sent = Schedule(appt, CommunicationTypes.SMSConfirmation, 1);
             int text = Schedule(appt, CommunicationTypes.SMSReminder, 2);
             int mail = Schedule(appt, CommunicationTypes.EmailReminder, 3);
+            // A second appointment of the same account, under its own lead, holds one unsent
+            // reminder. Every call below names only the first appointment, so this row must keep
+            // its Active status throughout.
+            int neighbourAppt = Appointment(Lead(account), At(72));
+            int neighbour = Schedule(neighbourAppt, CommunicationTypes.SMSReminder, 2);
             SC.UpdateStatus(sent, (int)CommunicationStatus.Sent);
             // Statuses reads the three rows in creation order: sent, text, mail.
             int[] Statuses() => SC.RetrieveByAppointmentId(account, appt).Select(c => c.Status).ToArray();
@@ -218,6 +223,16 @@
             // No call in this sequence deletes rows: all three ids are still there in creation
             // order.
             Assert.Equal(new long[] { sent, text, mail }, SC.RetrieveByAppointmentId(account, appt).Select(c => c.CommunicationId));
+            // The neighbour's reminder came through every cancel and AutoUpdate above untouched.
+            Assert.Equal(new long[] { neighbour }, SC.RetrieveByAppointmentId(account, neighbourAppt).Select(c => c.CommunicationId));
+            Assert.Equal(active, StatusOf(account, neighbour));
+            // The same calls aimed at the neighbour move only its row. Turning it back to Active
+            // leaves the first appointment's rows canceled.
+            Assert.Equal(1, SC.CancelCommunicationsByAppointmentId(neighbourAppt));
+            Assert.Equal(canceled, StatusOf(account, neighbour));
+            SC.AutoUpdate(neighbourAppt, false);
+            Assert.Equal(active, StatusOf(account, neighbour));
+            Assert.Equal(new[] { wasSent, canceled, canceled }, Statuses());
         }
 
         [Fact]
@@ -229,6 +244,11 @@
             Schedule(appt, CommunicationTypes.EmailReminder, 3);
             SC.UpdateStatus(sent, (int)CommunicationStatus.Sent);
             DateTime moved = At(50);
+            // Another appointment of the same account has its own unsent reminder. Its time is
+            // kept so it can be compared after the first appointment is moved.
+            DateTime neighbourTime = At(4);
+            int neighbourAppt = Appointment(Lead(account), At(72));
+            SC.Insert(new ScheduledCommunicationsContainer { ActivityHistoryId = neighbourAppt, CommunicationTypeId = (int)CommunicationTypes.SMSReminder, ScheduledTime = neighbourTime });
 
             // Two rows move, the SMSReminder and the EmailReminder. The Sent confirmation is
             // excluded from both the update and the count.
@@ -243,6 +263,14 @@
             // moved time.
             Assert.NotEqual(moved, list[0].ScheduledTime);
             Assert.All(list.Skip(1), c => Assert.Equal(moved, c.ScheduledTime));
+            // The neighbour's reminder keeps its own time.
+            Assert.Equal(neighbourTime, SC.RetrieveByAppointmentId(account, neighbourAppt).Single().ScheduledTime);
+            // Moving the neighbour counts its one row and leaves the first appointment where it
+            // was moved to.
+            DateTime movedAgain = At(60);
+            Assert.Equal(1, SC.RescheduleCommunicationsByAppointmentId(neighbourAppt, movedAgain));
+            Assert.Equal(movedAgain, SC.RetrieveByAppointmentId(account, neighbourAppt).Single().ScheduledTime);
+            Assert.All(SC.RetrieveByAppointmentId(account, appt).Skip(1), c => Assert.Equal(moved, c.ScheduledTime));
         }
 
         [Fact]
@@ -290,6 +318,18 @@
             // Location 2 with type 4 has no row, and the result is an empty string rather than
             // null.
             Assert.Equal("", SC.RetrieveCustomTemplateForCommunication(account, 2, 4));
+
+            // A second account stores its own template for location 1 and type 3. Each account
+            // gets its own path for the same location and type, and the second account's missing
+            // type 4 is not filled from the first account's row.
+            int other = Db.NewId();
+            Db.Insert("INSERT INTO AccountCustomEmailTemplate (AccountId, LocationId, TypeId, Path) VALUES (@a, @l, @t, @p)",
+                ("@a", other), ("@l", 1), ("@t", 3), ("@p", "/t/other-confirm.html"));
+            Assert.Equal("/t/1-confirm.html", SC.RetrieveCustomTemplateForCommunication(account, 1, 3));
+            Assert.Equal("/t/other-confirm.html", SC.RetrieveCustomTemplateForCommunication(other, 1, 3));
+            Assert.Equal("", SC.RetrieveCustomTemplateForCommunication(other, 1, 4));
+            // An account with no rows at all gets the empty string.
+            Assert.Equal("", SC.RetrieveCustomTemplateForCommunication(Db.NewId(), 1, 3));
         }
 
         [Fact]
@@ -346,6 +386,10 @@
             var (account, lead, appt) = NewAppointment();
             long ack = SC.AppointmentCommunicationJob_AddUpdate(account, appt, lead, (int)CommunicationJobType.AppointmentAcknowledgement, At(1), null);
             long cancel = SC.AppointmentCommunicationJob_AddUpdate(account, appt, lead, (int)CommunicationJobType.AppointmentCanceled, At(2), null);
+            // Another account's appointment gets an acknowledgement of its own. The pending list,
+            // the reuse check and DeleteJobs below all name the first account or appointment.
+            var other = NewAppointment();
+            long otherAck = SC.AppointmentCommunicationJob_AddUpdate(other.Account, other.Appointment, other.Lead, (int)CommunicationJobType.AppointmentAcknowledgement, At(3), null);
 
             // UpdateStatus returns the job's id on success.
             Assert.Equal(ack, SC.AppointmentCommunicationJob_UpdateStatus(ack, (int)AppointmentCommunicationJobStatus.Processed));
@@ -364,6 +408,10 @@
 
             var left = SC.AppointmentCommunicationJob_RetrieveByAppointment(appt);
             Assert.Equal(new[] { cancel }, left.Select(j => j.Id));
+            // The other appointment's acknowledgement survives DeleteJobs and is still the only
+            // job pending for its account.
+            Assert.Equal(new[] { otherAck }, SC.AppointmentCommunicationJob_RetrieveByAppointment(other.Appointment).Select(j => j.Id));
+            Assert.Equal(new[] { otherAck }, SC.AppointmentCommunicationJob_RetrievePending(other.Account).Select(j => j.Id));
         }
 
         // ------------------------------------------------------------ appointment confirmation jobs
@@ -432,6 +480,42 @@
         }
 
         [Fact]
+        public void ConfirmationJobListsAndChangesStayWithinTheirAccountAppointmentAndLead()
+        {
+            var (account, lead, appt) = NewAppointment();
+            var other = NewAppointment();
+            int text = (int)AppointmentConfirmationTypes.AppointmentConfirmation_Text;
+            // One due text job on each appointment, with the same type and time, so only the
+            // account, appointment and lead tell them apart.
+            long mine = SC.AppointmentConfirmationJob_AddUpdate(0, account, appt, lead, text, At(-1));
+            long theirs = SC.AppointmentConfirmationJob_AddUpdate(0, other.Account, other.Appointment, other.Lead, text, At(-1));
+
+            // Each account sees only its own job on its own appointment. A foreign account sees
+            // nothing even for a real appointment, and an unknown appointment gives nothing.
+            Assert.Equal(new[] { mine }, SC.AppointmentConfirmationJob_RetrieveByAppointmentId(account, appt).Select(j => j.Id));
+            Assert.Equal(new[] { theirs }, SC.AppointmentConfirmationJob_RetrieveByAppointmentId(other.Account, other.Appointment).Select(j => j.Id));
+            Assert.Empty(SC.AppointmentConfirmationJob_RetrieveByAppointmentId(other.Account, appt));
+            Assert.Empty(SC.AppointmentConfirmationJob_RetrieveByAppointmentId(account, Db.NewId()));
+            // Both are pending in the list that spans accounts.
+            var pending = SC.AppointmentConfirmationJob_RetrievePending().Select(j => j.Id).ToList();
+            Assert.Contains(mine, pending);
+            Assert.Contains(theirs, pending);
+
+            // Holding by appointment and completing by lead each change only the one named.
+            Assert.Equal(1, SC.AppointmentConfirmationJob_UpdateStatusByAppointmentId(appt, text, (int)AppointmentConfirmationStatus.Hold));
+            Assert.Equal(1, SC.AppointmentConfirmationJob_UpdateStatusByLeadId(other.Lead, text, (int)AppointmentConfirmationStatus.Complete, At(0)));
+            Assert.Equal((int)AppointmentConfirmationStatus.Hold, StatusOf(account, (int)mine));
+            Assert.Equal((int)AppointmentConfirmationStatus.Complete, StatusOf(other.Account, (int)theirs));
+
+            // Canceling the other appointment counts nothing: its one job is Complete, and the
+            // Hold job belongs to the first appointment. Canceling the first counts only its job.
+            Assert.Equal(0, SC.AppointmentConfirmationJob_AppointmentCanceled(other.Appointment));
+            Assert.Equal(1, SC.AppointmentConfirmationJob_AppointmentCanceled(appt));
+            Assert.Equal((int)AppointmentConfirmationStatus.Canceled_Appointment, StatusOf(account, (int)mine));
+            Assert.Equal((int)AppointmentConfirmationStatus.Complete, StatusOf(other.Account, (int)theirs));
+        }
+
+        [Fact]
         public void ConfirmationSessionsAreStoredWithTheirAppointmentAndPhone()
         {
             var (_, lead, appt) = NewAppointment();
@@ -560,10 +644,19 @@
             long doneJob = SC.AppointmentCommunicationJob_AddUpdate(account, appt, lead, (int)CommunicationJobType.AppointmentAcknowledgement, At(-1), null);
             SC.AppointmentCommunicationJob_AddUpdate(account, appt, lead, (int)CommunicationJobType.AppointmentRescheduled, At(1), null);
 
+            // Another account has the same kind of rows still to come: an Active reminder and a
+            // job an hour ahead. Resetting the first account leaves both.
+            var other = NewAppointment();
+            int otherReminder = Schedule(other.Appointment, CommunicationTypes.SMSReminder, 3);
+            long otherJob = SC.AppointmentCommunicationJob_AddUpdate(other.Account, other.Appointment, other.Lead, (int)CommunicationJobType.AppointmentRescheduled, At(1), null);
+
             SC.AppointmentConfirmationResetJob_ResetConfirmations(account);
 
             Assert.Equal(new long[] { past, sent }, SC.RetrieveByAppointmentId(account, appt).Select(c => c.CommunicationId));
             Assert.Equal(new[] { doneJob }, SC.AppointmentCommunicationJob_RetrieveByAppointment(appt).Select(j => j.Id));
+            Assert.Equal(new long[] { otherReminder }, SC.RetrieveByAppointmentId(other.Account, other.Appointment).Select(c => c.CommunicationId));
+            Assert.Equal((int)CommunicationStatus.Active, StatusOf(other.Account, otherReminder));
+            Assert.Equal(new[] { otherJob }, SC.AppointmentCommunicationJob_RetrieveByAppointment(other.Appointment).Select(j => j.Id));
         }
 
         [Fact]
